The smoothed playback clock can run past the end of the track. While the status is Playing, the clock keeps adding elapsed wall time. SMTC often stops updating its raw position near the end of a song, and an unchanged raw value never counts as a seek. The clock therefore keeps growing past the reported duration until the next song or restart arrives. An OCR reading of up to 1.2 s past the end is also accepted as is. The clock should never report a position beyond a known track duration. The hold at the end should show up in the debug output and in the clock diagnostics.

AdvanceKugouSmtcClock builds its result in stages. It projects the previous position forward by the elapsed time when the same song is Playing. Then either a reset branch, a jump test against the raw SMTC value, or pure projection sets kuGouSmtcClockPositionMs. Finally a matching OCR seek observation may override it. None of these stages compares the result with smtcEndMs, except one check: an OCR reading more than 1.2 s past the end is rejected as invalid.

The overrun comes from how the jump test works. In the hasSmtcTimeline branch, smtcJumped needs two things: the raw position moved by at least 1 ms since lastKugouSmtcRawPositionMs, and it differs from the projection by KuGouSmtcSeekThresholdMs. If SMTC keeps reporting the same raw value near the end, smtcJumped stays false and the clock takes Math.Max(0, projectedPositionMs). The projection grows by the elapsed time on every call. Nothing pulls it back until a song change, a restart, a gap of more than 3 s, or an OCR observation.

Here is a concrete case. smtcEndMs is 180000, the clock is at 179900, the raw SMTC value is stuck at 179000, the status is Playing, and samples arrive every 250 ms. Today the next sample projects 180150 and the raw value has not moved, so the clock returns 180150, then 180400, then 180650, and so on. These are positions the track does not have. Anything that maps the clock to lyrics would probably look past the last line or misbehave on an out-of-range position.

The second way past the end is the OCR path. Say the clock is at 179000 with the same end and an observation ages to 181000. That value is not past smtcEndMs + 1200 = 181200, so it is not rejected. If the 2000 ms delta reaches KuGouOcrSeekThresholdMs, the observation is applied and the clock becomes 181000. The 1.2 s tolerance makes sense for deciding whether a reading is a misread. It does not make sense for the value we report.

I want one clamp applied after every stage, just before lastKugouSmtcStatus and kuGouSmtcClockAt are updated. At that point kuGouSmtcClockPositionMs holds the final value from whichever path ran. Clamping there covers projection, a reset to an SMTC position that is already past the end, and an applied OCR reading, all in one place.

I considered clamping only projectedPositionMs. The code itself suggests that spot, because it is where the growth happens. But it would leave the OCR path and the reset path free to exceed the end. I also considered tightening the OCR invalid rule to reject anything past the end. That would throw away readings that are correct apart from timing jitter, and it would still not fix projection. A final clamp keeps every existing decision intact and only limits the reported value.

I put the clamp logic in a small helper, ClampKugouClockToEnd, which returns the limited position and reports through an out flag whether it clamped. The helper ignores an end that is NaN, infinite, zero or negative and returns the position unchanged in that case. This is slightly stricter than hasSmtcTimeline, which only checks smtcEndMs > 0 and would accept positive infinity. The clamp applies whenever a usable end exists, even when the sample has no valid position. In that case the clock runs on projection alone, and the same overrun can happen there.

After the clamp, the stuck-raw example gives these values. The sample at 180150 returns 180000. The next sample projects from the clamped 180000 to 180250, smtcJumped is still false, and the clamp returns 180000 again. The clock holds at the end for as long as SMTC stays stuck. The OCR example returns 180000 instead of 181000. Its diagnostic still records ocrResult "applied" and the observed 181000 as ocrPositionMs, because the clamp comes after the OCR decision.

Restart detection is unaffected. positionRestart compares previousRawPositionMs and smtcPositionMs, the raw SMTC values, and never reads the clock. So the classic loop case still fires when raw falls back from near the end to near zero, and the reset branch still takes the raw value. statusRestart depends only on the song key and the status transition. A song change still resets to the SMTC position or 0. These values are almost always far below any end, so the clamp passes them through.

One edge case is a song change where SMTC reports the new title before the new timeline. The first sample can then carry the old song's end. The reset value is the new song's position near zero, so the clamp does nothing. The next sample, with the right end, lets the clock grow again. The clamp can only cost time when the end itself is wrong and smaller than the true position. Reporting the end in that case is still better than an unbounded value.

For visibility I log a LogKugouDiagnostic message when the hold starts. It includes the unclamped position, the end and the clockSource. The existing one-second duplicate filter would still print the message about once a second during a long hold, and more often whenever the unclamped value changes between samples. So I add a static flag, kuGouSmtcClockHeldAtEnd, that records whether the previous sample was held. The message is printed only on the transition into the hold. The flag is rewritten on every sample, so it clears as soon as a sample is not clamped. That happens on a restart, a song change or a seek back.

The JSON-lines record gets two new properties: UnclampedPositionMs and ClampedToEnd. ClockPositionMs keeps its meaning as the returned value, and every existing property keeps its name. So anything reading these lines still finds the properties it found before. clockSource also keeps its existing values, so "projected", "smtc" and "ocr" still describe where the value came from. ClampedToEnd says separately that it was then limited.

The summary comment on AdvanceKugouSmtcClock has to mention the hold, because the documented contract now includes it. The other comments remain true. The projection example still produces 10250. The gap example still produces 42000, because 42000 is below its 180000 end. The OCR invalid rule still leaves the clock as the OCR stage found it.

A test should pin down several cases. First, a same-song Playing sequence with a frozen raw position near the end returns exactly smtcEndMs on every sample past it. Second, an OCR observation between the end and end + 1200 is applied but returned as smtcEndMs. Third, a sample with smtcEndMs of 0 or NaN is never clamped. Fourth, a position restart from a held clock still returns the raw SMTC value and clears the held flag. The hold message should appear once per hold, not once per sample.

@@ -75,6 +75,11 @@
     /// MinValue means the clock has never advanced, so the first sample sees zero elapsed time.
     /// </summary>
     private static DateTime kuGouSmtcClockAt = DateTime.MinValue;
+    /// <summary>
+    /// True while the previous sample held the clock at the SMTC end time. It is rewritten on
+    /// every sample and lets the hold be logged once when it starts rather than on every sample.
+    /// </summary>
+    private static bool kuGouSmtcClockHeldAtEnd;
     private static string lastKugouStableStatusSong = string.Empty;
     private static DateTime lastKugouStableStatusAt = DateTime.MinValue;
     /// <summary>
@@ -131,8 +136,10 @@
     /// position forward by the elapsed time while Playing. It resets to the SMTC position (or 0) on
     /// a song change, a same-song restart or a gap of more than 3 s. Otherwise it takes the SMTC
     /// value only when SMTC really moved and disagrees with the projection. A pending OCR seek
-    /// observation can then override the result. The out flags report restarts and media-properties
-    /// boundaries; the boundary flag does not change the position.
+    /// observation can then override the result. Finally, when SMTC reports a finite positive end
+    /// time, the result is held at that end so it never runs past the track duration. The out flags
+    /// report restarts and media-properties boundaries; the boundary flag does not change the
+    /// position.
     /// </summary>
     private static double AdvanceKugouSmtcClock(
         string title,
@@ -310,6 +317,22 @@
             }
         }
 
+        // The projection keeps adding elapsed time while Playing, so a track whose raw SMTC
+        // position stops moving near its end would otherwise run past the reported duration. The
+        // clock is held at the end instead, which also covers an accepted OCR reading up to 1.2 s
+        // past the end and a reset to an SMTC position beyond it. Example: end 180000 and a
+        // projection of 180150 give 180000.
+        double unclampedPositionMs = kuGouSmtcClockPositionMs;
+        kuGouSmtcClockPositionMs = ClampKugouClockToEnd(kuGouSmtcClockPositionMs, smtcEndMs, out bool clampedToEnd);
+        if (clampedToEnd && !kuGouSmtcClockHeldAtEnd)
+        {
+            LogKugouDiagnostic(
+                $"clock held at end position={unclampedPositionMs:F0} " +
+                $"end={smtcEndMs:F0} source={clockSource}");
+        }
+
+        kuGouSmtcClockHeldAtEnd = clampedToEnd;
+
         // These are updated on every path, so the next call measures elapsed time and status
         // transitions from this sample.
         lastKugouSmtcStatus = smtcStatus;
@@ -335,6 +358,8 @@
             PreviousClockPositionMs = previousClockPositionMs,
             ProjectedPositionMs = projectedPositionMs,
             ClockPositionMs = kuGouSmtcClockPositionMs,
+            UnclampedPositionMs = unclampedPositionMs,
+            ClampedToEnd = clampedToEnd,
             ClockSource = clockSource,
             SongChanged = songChanged,
             HasSmtcPosition = hasSmtcPosition,
@@ -362,6 +387,28 @@
         });
 
         return kuGouSmtcClockPositionMs;
+    }
+
+    /// <summary>
+    /// Returns the position limited to the SMTC end time when that end is a finite positive value;
+    /// with no usable end the position is returned unchanged and clamped is false. Example: 180250
+    /// with an end of 180000 gives 180000 and clamped true; 179000 gives 179000 and false.
+    /// </summary>
+    private static double ClampKugouClockToEnd(double positionMs, double smtcEndMs, out bool clamped)
+    {
+        clamped = false;
+        if (!double.IsFinite(smtcEndMs) || smtcEndMs <= 0)
+        {
+            return positionMs;
+        }
+
+        if (positionMs > smtcEndMs)
+        {
+            clamped = true;
+            return smtcEndMs;
+        }
+
+        return positionMs;
     }
 
     /// <summary>
